On the document type row, the drop-down arrow looks like the thing to press, but tapping it does nothing; the list opens only from the picker's own area. Tapping the arrow should open the document type list too, so students are not left pressing a dead icon.

The arrow is a plain Image with the source dropdownnew, a themeColor tint and centred vertical alignment. Nothing there gives it a gesture recognizer, so a touch on it has no handler. It is a separate view from the picker, so the picker does not receive that touch either. An icon that signals "open me" is the natural target, and here it is inert.

The page's existing taps are built around commands, as the header comment says with "tap commands". That shape does not fit here: opening a picker is purely a view matter, and routing it through a command would need a new view-model member and some way back to the control. What is needed is a tap that focuses another element, because on iOS and Android focusing a Xamarin.Forms Picker brings up its selection list. I put this in a small static helper, CreateFocusTap, which takes the target as a VisualElement, and attach the result to dropDownImage with documentTypePicker as target. Laying the arrow under the picker with input transparency would also work, but it would mean rearranging the row for a one-line behaviour. The header comment lists what the helpers supply, so it should mention this one as well.

Take a tap on the arrow while the picker is closed. Today no handler runs and the list stays closed; with the new recognizer, Focus() is called on documentTypePicker and the list opens. If the picker already has focus, Focus() simply returns true, so a second tap does not open a second list. If there are no document types yet, the list opens empty, probably just as it does from the picker itself.

The page is constructed with a RegistrationStudentsHomeTrackVM, and neither that constructor nor the view model has to change. A UI test should tap the arrow on both platforms and check that the list appears and that a choice is kept. It still has to be checked that the arrow stays inert whenever the surrounding form is disabled; a disabled parent layout probably blocks the touch already.

@@ -4,7 +4,7 @@
  * action buttons, all stacked under a LoaderControl overlay. Texts, picker items, visibility flags
  * and commands are bound by property path to the page's binding context, so a renamed view-model
  * property silently breaks its link. The static helpers below supply the required-field asterisks,
- * long-press speech, tap commands and per-platform margins.
+ * long-press speech, tap commands, taps that focus another control and per-platform margins.
  */
 using JaldeZo.Controls;
 using JaldeZo.Resources;
@@ -92,6 +92,8 @@
             };
             dropDownImage.SetDynamicResource(IconTintColorEffect.TintColorProperty, "themeColor");
             dropDownImage.VerticalOptions = LayoutOptions.Center;
+            // The arrow is a view of its own, so it has to pass its taps on to the picker.
+            dropDownImage.GestureRecognizers.Add(CreateFocusTap(documentTypePicker));
 
             var documentTypeRequiredMark = CreateRequiredMark(LayoutOptions.Fill);
             documentTypeRequiredMark.Margin = new Thickness(0, 10, 0, 0);
@@ -361,6 +363,17 @@
             {
                 tap.CommandParameter = parameter;
             }
+            return tap;
+        }
+
+        /// <summary>
+        /// A tap that moves the focus to another control instead of running a command;
+        /// focusing a picker opens its list.
+        /// </summary>
+        private static TapGestureRecognizer CreateFocusTap(VisualElement target)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => target.Focus();
             return tap;
         }
 
